The rule that a TypeIdentRefID of zero means there is no data type block to look up is spread over this deposit class. The file header explains it, a worked example inside GetDataTypeBlock explains it again, the GetDataType summary touches on it once more, and the code itself spells it out as a two-branch if/else around a bare zero. Please state the rule once and make GetDataTypeBlock simpler to read, with each lookup documenting only its own behaviour. Nothing may change for callers: same results, and the same calls reaching the wrapped ident.

GetDataTypeBlock has one decision to make. If TypeIdentRefID is not zero, it returns whatever the wrapped ident's GetDataTypeBlock returns, and otherwise it returns null. The present code takes a full if/else with two return statements for that, and a two-line comment above it works through the IDs 0 and 5. The file header tells the same story in prose, and the summary on GetDataType refers to it a third time in order to say that it does not apply there.

The trouble is less the number of lines than the number of places that must agree. The condition compares with a bare 0, so the code does not say what zero means, and that gap is probably why the explanation has been repeated around it. If the rule ever changes, someone has to find the header, the inline example and the GetDataType summary as well as the condition. A missed comment would then contradict the code without any compiler complaint.

I want the comparison to have a name, so I add a small private property, HasTypeIdentRef, which returns whether TypeIdentRefID differs from zero. It belongs next to MyStructuredTagAccess, the other private helper of this class, and its summary becomes the single statement of the rule. That summary also has to keep the detail about negative values. They count as references today because the test is "not equal to zero", and a reader could easily assume "greater than zero" instead. With the name in place, GetDataTypeBlock shrinks to one conditional expression.

I could flatten the if/else and leave the literal where it is, but the meaning of zero would then still need a comment at the point of use, and the header would still be tempted to repeat it. A named constant for zero would explain the value but not the comparison, which is the part where the negative IDs matter. Keeping the wrapped ident in a field would remove the repeated cast, but MyStructuredTagAccess converts MyIdent on every access, and I would have to check that MyIdent never changes before relying on a stored copy. That is a different question, so I leave it alone.

Two inputs show that the behaviour holds. With TypeIdentRefID 0, the present condition is false and the else branch returns null; afterwards HasTypeIdentRef is false and the conditional expression yields null, again without calling the wrapped GetDataTypeBlock. With TypeIdentRefID -3, the present condition is true and the wrapped result is returned as is; afterwards HasTypeIdentRef is true and the same call supplies the result. The conditional expression evaluates only the selected operand, so the lookup is still skipped for zero.

The failure case stays the same too. MyStructuredTagAccess uses an "as" conversion, so it is null if MyIdent is not an IStructuredTagAccess. Reading TypeIdentRefID then throws a NullReferenceException today, and it still does when the read goes through HasTypeIdentRef, because that property reads the same public one. The ID is also still read once per call, before any lookup.

The comments have to follow the code. The header keeps its description of the wrapper, says that lookups are forwarded, and points to HasTypeIdentRef for the exception. GetDataTypeBlock gets its own summary and a description of when it returns null. GetDataType and GetDataTypeBL both forward unconditionally, and the header is the only place that says so for GetDataTypeBL, so that method needs a short summary of its own once the header sentence goes. Neither of those two method bodies changes.

IdentDepository and IdentDepositoryXml both construct this class with a wrapped ident and a depository, and since the constructor and all public members keep their signatures, they are unaffected. A test should use a fake wrapped ident and pin three IDs for GetDataTypeBlock: 0 gives null with no call on the fake, while 5 and -3 each give exactly the object the fake returns. It should also check that GetDataType and GetDataTypeBL still reach the fake when the ID is 0, since that asymmetry is the easiest thing to lose in a later cleanup.

@@ -1,9 +1,7 @@
 /*
  * Wraps a structured-tag-access ident and extends SimpleAccessDeposit with lookups of the tag's
- * data type. TypeIdentRefID is read from the wrapped ident, and GetDataTypeBlock uses it as a
- * guard. When the ID is zero, GetDataTypeBlock returns null without asking the wrapped ident, and
- * any other value, negative values included, is forwarded. GetDataType and GetDataTypeBL have no
- * such guard and always forward.
+ * data type. The lookups are forwarded to the wrapped ident; only GetDataTypeBlock depends on
+ * HasTypeIdentRef, which holds the rule for a missing type ident.
  */
 using Siemens.Automation.DomainServices; 
 using Siemens.Automation.ObjectFrame;
@@ -34,6 +32,15 @@
             get {return this.MyIdent as IStructuredTagAccess;}
         }
 
+        /// <summary>
+        /// Zero is the only TypeIdentRefID that stands for "no type ident". Any other value,
+        /// negative values included, counts as a reference.
+        /// </summary>
+        bool HasTypeIdentRef
+        {
+            get { return this.TypeIdentRefID != 0; }
+        }
+
         public StructuredTagAccessDeposit(IStructuredTagAccess realIdent, IdentDepository depository)
             : base((ISimpleAccess)realIdent, depository)
         {
@@ -43,27 +50,30 @@
         {
             get { return MyStructuredTagAccess.TypeIdentRefID; }
         }
+
+        /// <summary>
+        /// Looks up the data type block of the tag.
+        /// </summary>
+        /// <returns>
+        /// The result of the wrapped ident as is, or null if HasTypeIdentRef is false. In that
+        /// case the wrapped GetDataTypeBlock is not called.
+        /// </returns>
         public IDataTypeBlock GetDataTypeBlock()
         {
-            // For example, with TypeIdentRefID 0 the caller gets null and the wrapped
-            // GetDataTypeBlock is never called, while with 5 the wrapped result is returned as is.
-            if (this.TypeIdentRefID != 0)
-            {
-                return MyStructuredTagAccess.GetDataTypeBlock();
-            }
-            else
-            {
-                return null;   
-            }
+            return HasTypeIdentRef ? MyStructuredTagAccess.GetDataTypeBlock() : null;
         }
+
         /// <summary>
-        /// Unlike GetDataTypeBlock, this ignores TypeIdentRefID, so a zero ID still reaches the
-        /// wrapped ident.
+        /// Always forwarded, even if HasTypeIdentRef is false.
         /// </summary>
         public ICoreObject GetDataType()
         {
             return MyStructuredTagAccess.GetDataType();
         }
+
+        /// <summary>
+        /// Always forwarded, even if HasTypeIdentRef is false.
+        /// </summary>
         public IIECPLObject GetDataTypeBL()
         {
             return MyStructuredTagAccess.GetDataTypeBL();
